The update-check tests only try a single happy path, a record missing its file, and a server that is not there. Several answers the real update server can give are never exercised. A record that lacks its version, or is entirely empty, is not tried. A server that is up but answers with an error status is not tried either. Nothing shows that a record name other than the firmware one asks for its own file. These cases decide whether the tool offers a bogus update or reports a clear reason, so they should be pinned down.

The helper ServeOnce opens a listener on 127.0.0.7:18431, accepts one connection and reads the request line and headers. It answers with a fixed "HTTP/1.0 200 OK" head, a Content-Length and Connection: close, then the body it was given, and finally stops the listener. Every test built on it can therefore only describe a server that succeeds. The three existing tests cover three cases. A full record yields the version and the joined file address. A record with only "version=3.3.0" is refused with a message containing "no version or no file". An address where nothing listens gives false, a null ver and a non-empty outStr.

The gap is what lies between those. The refusal message names two conditions, but only the missing-file half is tested, so a checker that ignored a missing version would still pass. The server being up but saying no, for instance a missing record file (404) or a broken server (500), is a separate path from "nobody listens". It is probably handled through the same caught exception, but nothing proves it. The request-path rule, that the record's name plus ".txt" becomes the path, is only checked with "PerseusFirmware". A checker that hard-coded that path would go unnoticed.

To test error statuses, ServeOnce has to be able to send something other than 200. I could write a second helper that duplicates the listener logic. That would mean two places holding the address, and two places that must stop the listener so the next test can bind. The better choice is an optional status parameter on ServeOnce that defaults to "200 OK" and is spliced into the status line in place of the fixed text. Other test code calls ServeOnce("") and ServeOnce(latest) with a single argument. With a default value those calls compile unchanged and still receive exactly "HTTP/1.0 200 OK". The comment above the helper has to say that the status is now chosen by the caller.

For the missing version I add a theory next to the existing missing-file fact rather than folding that fact into it. The existing test stays exactly as it is. The theory feeds "file=Perseus V3.3.0.hex\n", which has a file and no version, and an empty body. Both must be refused with the same "no version or no file" text. The empty body is worth having because the helper then sends "Content-Length: 0". The client gets an empty string rather than a failure, so the refusal has to come from parsing, not from the transport. Each case still awaits served, so the listener has finished and released the port before the next test starts. This matters because parallelisation is disabled and only one ServeOnce can hold the address.

For error statuses a second theory passes "404 Not Found" and "500 Internal Server Error". The body is a perfectly valid record, "version=3.3.0\nfile=Perseus V3.3.0.hex\n", so the only thing that can make the lookup fail is the status. If the checker parsed the body regardless, it would return true with 3.3.0, and the test would catch that. The expectations mirror the unreachable case: false, a null ver, and a non-empty outStr. The null ver is an inference. An error status most likely throws before any parsing, as the connection failure does, so ver should stay unset just as it does there. The test also asserts that the request still went to "/PerseusFirmware.txt". That way a failure cannot be blamed on asking for the wrong file.

For the record name I add a fact that asks for "PerseusBootloader" and serves "version=1.2.0\nfile=Bootloader V1.2.0.hex\n". It must give true, Version 1.2.0, outStr "http://127.0.0.7:18431/Bootloader V1.2.0.hex" with the space kept as the first test already expects, and a request line starting with "GET /PerseusBootloader.txt ". The trailing space in the prefix keeps a path like "/PerseusBootloader.txt.bak" from slipping through.

Two examples show the new behaviour. With ServeOnce("version=3.3.0\n") and no status, the server writes "HTTP/1.0 200 OK\r\nContent-Length: 14\r\nConnection: close\r\n\r\n" followed by the body, byte for byte what it writes today. With ServeOnce of the full record and "404 Not Found", the head becomes "HTTP/1.0 404 Not Found\r\nContent-Length: 38\r\n…". The 38 follows from the body's ASCII length. The checker is expected to return false with ver null instead of 3.3.0.

Nothing else in the file needs to change. The listener is still created before the task starts and still stopped in the finally block, whatever status is sent, so an error-status test frees the port for the next one. The Content-Length and Connection: close headers are kept for every status, so the client still knows where an error body ends.

No existing assertion is loosened or removed. The first three tests keep their bodies and checks, and the helper's default keeps the other tests' traffic identical. The new tests pin down three things: a missing version is refused as firmly as a missing file, a live server's error status is a failure with a reason rather than an update, and the request path follows whatever record name is passed in.

@@ -14,8 +14,9 @@
     /// <summary>NewVersionChecker against an update server inside the test, at the address App.config names.</summary>
     public class NewVersionCheckerTests
     {
-        // Answers one HTTP request with the given body and hands back the request line.
-        internal static Task<string> ServeOnce(string body)
+        // Answers one HTTP request with the given body under the given status line (200 OK unless
+        // told otherwise) and hands back the request line.
+        internal static Task<string> ServeOnce(string body, string status = "200 OK")
         {
             // Started before the task, so the port already listens when the caller's request goes
             // out; only one ServeOnce can hold the address at a time.
@@ -35,7 +36,7 @@
                         byte[] content = Encoding.ASCII.GetBytes(body);
                         // Content-Length and Connection: close let the client know where the body
                         // ends.
-                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
                         stream.Write(head, 0, head.Length);
                         stream.Write(content, 0, content.Length);
                         return requestLine;
@@ -64,9 +65,35 @@
         }
 
         [Fact]
+        public async Task AnotherRecordNameAsksForItsOwnFile()
+        {
+            var served = ServeOnce("version=1.2.0\nfile=Bootloader V1.2.0.hex\n");
+
+            Assert.True(new NewVersionChecker().GetLatestVersionInfo("PerseusBootloader", out Version ver, out string outStr), outStr);
+            Assert.Equal(new Version(1, 2, 0), ver);
+            Assert.Equal("http://127.0.0.7:18431/Bootloader V1.2.0.hex", outStr);
+            // The trailing space keeps a longer path with the same start from passing.
+            Assert.StartsWith("GET /PerseusBootloader.txt ", await served);
+        }
+
+        [Fact]
         public async Task ARecordWithoutAFileIsRefused()
         {
             var served = ServeOnce("version=3.3.0\n");
+
+            Assert.False(new NewVersionChecker().GetLatestVersionInfo("PerseusFirmware", out Version ver, out string outStr));
+            Assert.Contains("no version or no file", outStr);
+            await served;
+        }
+
+        [Theory]
+        [InlineData("file=Perseus V3.3.0.hex\n")]
+        [InlineData("")]
+        public async Task ARecordWithoutAVersionIsRefused(string record)
+        {
+            // An empty body still arrives as a 200 with Content-Length 0, so the refusal comes
+            // from reading the record, not from the transfer.
+            var served = ServeOnce(record);
 
             Assert.False(new NewVersionChecker().GetLatestVersionInfo("PerseusFirmware", out Version ver, out string outStr));
             Assert.Contains("no version or no file", outStr);
@@ -81,5 +108,19 @@
             Assert.Null(ver);
             Assert.False(string.IsNullOrEmpty(outStr));
         }
+
+        [Theory]
+        [InlineData("404 Not Found")]
+        [InlineData("500 Internal Server Error")]
+        public async Task AnErrorStatusGivesWhatWentWrong(string status)
+        {
+            // The body is a valid record, so only the status can make the lookup fail.
+            var served = ServeOnce("version=3.3.0\nfile=Perseus V3.3.0.hex\n", status);
+
+            Assert.False(new NewVersionChecker().GetLatestVersionInfo("PerseusFirmware", out Version ver, out string outStr));
+            Assert.Null(ver);
+            Assert.False(string.IsNullOrEmpty(outStr));
+            Assert.StartsWith("GET /PerseusFirmware.txt ", await served);
+        }
     }
 }
